Field lookup on C# state machines can return the wrong field or none. In an iterator, a parameter called `state` or `current` can resolve to the machine's own bookkeeping field, and a parameter called `@this` can be reported as the instance field, even for a static method. For iterators returning IEnumerator, the parameter field name we report carries a prefix those machines do not use, so their parameters are never found.

Each lookup should return exactly the field that belongs to the instance or parameter, or null when there is none, for both iterator forms. Instance lookup on async machines should be equally exact.

The info objects here answer two kinds of question: which field holds a known role, such as the state or the captured instance, and which field holds a given parameter. The state, current value and builder are asked for by full name through `GetByName`. The instance and the iterator parameters are found by walking the fields and accepting the first whose name ends with a certain text. That second approach is where things go wrong.

The suffix test throws away the part of the name that carries the meaning. In `<>1__state`, `<>2__current`, `<>3__count` and `<>4__this`, the digit says what role the field plays, and what follows the two underscores is only a label. A parameter is free to use the same label as one of the fixed roles, and then the suffix alone cannot tell them apart.

Take an iterator `GetItems(int state)` returning `IEnumerable<int>`. Its class has `<>1__state`, `<>2__current`, `state` and `<>3__state`, and the state field probably comes first in declaration order. Today `GetParameterField` looks for a name ending in `__state`, meets `<>1__state` and returns it. Whoever asked for the argument gets the machine's progress counter, which is also an int, so nothing about the type gives the mistake away. With an exact comparison the name sought is `<>3__state`, and only that field qualifies. A parameter named `current` has the same trouble with `<>2__current`.

The instance lookup has the mirror problem. `@this` is a common name for the first parameter of an extension method. For a static iterator written that way, the class has `<>3__this` and no captured instance at all. `InstanceField` accepts anything ending in `__this`, so it returns the parameter's field as if it were the instance. The right answer is null, and comparing with `<>4__this` gives it.

There is a second fault that a better suffix test would not cure. The factory hands both Enumerable and Enumerator to one info class, and the comment above it claims both forms use the same field names. That holds for the state, the current value and the instance, but not for parameters. An IEnumerable can be enumerated several times, so the original argument is kept in a `<>3__` field and copied to a working field for each enumeration. An IEnumerator is used once, needs no such copy, and keeps the argument in a field with the parameter's own name.

So for `Walk(int count)` returning `IEnumerator<int>`, `GetParameterFieldNameInTheClosure` answers `<>3__count` today, a field that does not exist, and `GetParameterField` finds nothing ending in `__count` and returns null. Afterwards the name is `count` and the lookup finds that field. For the same method returning `IEnumerable<int>`, the name stays `<>3__count` and so does the field, so ordinary IEnumerable iterators see no difference.

I considered keeping one iterator class and branching on the kind inside the naming method. It would be shorter, but the two forms really are different layouts, and the factory already has a switch whose job is to pick a layout by kind. I prefer one small class per form, each stating only its naming rule and the reason for it, over a condition tucked into a shared method. `IteratorStateMachineInfo` then becomes abstract and keeps what the two have in common.

Within that shared class, `GetParameterField` should be built on `GetParameterFieldNameInTheClosure` instead of carrying its own pattern. The two members describe the same field, one by name and one by declaration, yet at present each has its own idea of what the field is called. With one derived from the other they cannot disagree, and a test of the name also says something about the lookup.

The same reasoning applies to the instance. `GetThisFieldName` already returns `<>4__this` in both the async and the iterator info, while `InstanceField` beside it ignores that and searches by suffix. Both classes also repeat the state lookup word for word. I will move these three members into a common base, `CSharpStateMachineInfo`, where `InstanceField` looks for exactly the name `GetThisFieldName` gives. The async machine gains the exact instance match that way too; there the hazard is smaller, since it takes a parameter with a name such as `owner__this`, but there is no reason to keep two rules.

For the exact search I will write a small loop in the base rather than call `GetByName`. Null is a documented answer for the instance and for parameters: a static method has no instance field, and a parameter the body never reads probably has no field either. The current loops return null in those cases, and I do not want to rest that on how `GetByName` treats a missing name, which I would have to check first. The state field is always expected, so it goes on using `GetByName` as now.

Exactness could lose something if some accepted class named its instance field differently, since the old test would let any prefix through. But `GetThisFieldName` has always promised `<>4__this`, so a class with another name would already get contradictory answers from the two members. I take the promised name as the contract.

Code that consumes these objects will notice a few things. Enumerator machines now give a plain parameter name and a real field where they used to give a prefixed name and null. A static iterator with an `@this` parameter now has no instance field. If a caller somewhere treats null from `GetParameterField` as a sign of an Enumerator machine, it would now take the other path; that still has to be checked, though such a caller would already be misled by a parameter called `state`.

Async parameters are outside this. Their naming member is already documented as using the parameter's own name, and I am not touching it. The members that throw NotSupportedException, the builder on iterators and the current value on async machines, also stay as they are, as does the assertion for an unknown kind in the factory.

Tests should cover both iterator forms with parameters named `count`, `state`, `current` and `@this`, checking that the reported name and the returned field agree each time. Two parameters called `x` and `a__x` in one IEnumerable iterator make a good extra case, since `<>3__a__x` also ends in `__x`. For the instance, an instance method should give `<>4__this`, and a static extension iterator with `@this` should give null. One async instance method is enough to pin down the shared base.

@@ -3,8 +3,10 @@
  * ExtractStateMachineKind first classifies a method by its return type. It then scans the method
  * body for the nested class that the body instantiates and hands that class back through its ref
  * parameter. CreateStateMachineInfo wraps a kind and a state machine type in an info object whose
- * members find fields by the C# compiler's naming pattern, such as "<>1__state". IteratorTypeCache
- * supplies the four collection interface types that return types are compared against.
+ * members find fields by the exact names the C# compiler gives them, such as "<>1__state". There is
+ * one info class for each layout: async, enumerable and enumerator. The last two differ in how they
+ * name the fields that hold parameters. IteratorTypeCache supplies the four collection interface
+ * types that return types are compared against.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 internal class CSharpStateMachineProvider : StateMachineInfoFactoryBase
 {
     /// <summary>
-    /// Enumerator and Enumerable share one info class because both iterator forms use the same
-    /// field names. Any other kind, None included, fails an assertion instead of returning null.
+    /// Enumerator and Enumerable have separate info classes because the two iterator forms store
+    /// their parameters in differently named fields. Any kind other than these two and Async, None
+    /// included, fails an assertion instead of returning null.
     /// </summary>
     protected override StateMachineInfo CreateStateMachineInfo(StateMachineKind kind,
                                                                MethodDefDeclaration publicMethod,
@@ -36,8 +39,10 @@
         switch ( kind )
         {
             case StateMachineKind.Enumerator:
+                return new EnumeratorStateMachineInfo( kind, publicMethod, stateMachineTypeDef );
+
             case StateMachineKind.Enumerable:
-                return new IteratorStateMachineInfo( kind, publicMethod, stateMachineTypeDef );
+                return new EnumerableStateMachineInfo( kind, publicMethod, stateMachineTypeDef );
 
             case StateMachineKind.Async:
                 return new AsyncStateMachineInfo( kind, publicMethod, stateMachineTypeDef );
@@ -136,11 +141,64 @@
         return property.DeclaringType.GetField(
             "<" + property.Name + ">k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static );
     }
+
+    /// <summary>
+    /// The part of the field layout that every C# state machine shares: the state field and the
+    /// field that captures the instance. Fields are matched on their whole name, because the
+    /// prefix is what separates the roles: "&lt;&gt;1__state" is the state of the machine, while
+    /// "&lt;&gt;3__state" is a parameter that happens to be called state.
+    /// </summary>
+    private abstract class CSharpStateMachineInfo : StateMachineInfo
+    {
+        internal CSharpStateMachineInfo( StateMachineKind kind, MethodDefDeclaration publicMethod,
+                                         TypeDefDeclaration stateMachineTypeDef )
+            : base( kind, publicMethod, stateMachineTypeDef )
+        {
+        }
+
+        public override FieldDefDeclaration StateField
+        {
+            get { return this.StateMachineType.Fields.GetByName( @"<>1__state" ); }
+        }
+
+        /// <summary>
+        /// Returns the field named by GetThisFieldName, or null when the state machine does not
+        /// capture an instance, as is the case for static methods.
+        /// </summary>
+        public override FieldDefDeclaration InstanceField
+        {
+            get { return this.FindFieldByExactName( this.GetThisFieldName() ); }
+        }
+
+        [SpecialName]
+        internal override string GetThisFieldName()
+        {
+            return "<>4__this";
+        }
+
+        /// <summary>
+        /// Returns the field of the state machine type that has exactly the given name, or null
+        /// when there is no such field.
+        /// </summary>
+        protected FieldDefDeclaration FindFieldByExactName( string name )
+        {
+            foreach ( FieldDefDeclaration field in this.StateMachineType.Fields )
+            {
+                if ( field.Name == name )
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+    }
+
     /// <summary>
     /// Field names for async state machines: unlike iterators they have a builder field but no
     /// current value, so CurrentValueField throws NotSupportedException.
     /// </summary>
-    private class AsyncStateMachineInfo : StateMachineInfo
+    private class AsyncStateMachineInfo : CSharpStateMachineInfo
     {
         internal AsyncStateMachineInfo( StateMachineKind kind, MethodDefDeclaration publicMethod,
                                         TypeDefDeclaration stateMachineTypeDef )
@@ -148,31 +206,6 @@
         {
         }
 
-        public override FieldDefDeclaration StateField
-        {
-            get { return this.StateMachineType.Fields.GetByName( @"<>1__state" ); }
-        }
-
-        /// <summary>
-        /// Takes the first field in declaration order whose name ends with "__this", such as
-        /// "&lt;&gt;4__this", and returns null when no field has that ending.
-        /// </summary>
-        public override FieldDefDeclaration InstanceField
-        {
-            get
-            {
-                foreach ( FieldDefDeclaration field in this.StateMachineType.Fields )
-                {
-                    if ( field.Name.EndsWith( "__this" ) )
-                    {
-                        return field;
-                    }
-                }
-
-                return null;
-            }
-        }
-
         public override FieldDefDeclaration AsyncMethodBuilderField
         {
             get { return this.StateMachineType.Fields.GetByName( @"<>t__builder" ); }
@@ -183,12 +216,6 @@
             get { throw new NotSupportedException(); }
         }
 
-        [SpecialName]
-        internal override string GetThisFieldName()
-        {
-            return "<>4__this";
-        }
-
         /// <summary>
         /// Async state machines keep each parameter in a field named after the parameter itself.
         /// </summary>
@@ -199,10 +226,11 @@
     }
 
     /// <summary>
-    /// Field names for C# iterators. AsyncMethodBuilderField throws NotSupportedException because
-    /// iterators have no builder field.
-    /// </summary>
-    private class IteratorStateMachineInfo : StateMachineInfo
+    /// What the two forms of C# iterators have in common. AsyncMethodBuilderField throws
+    /// NotSupportedException because iterators have no builder field. The name of the field that
+    /// holds a parameter depends on the form and is left to the derived classes.
+    /// </summary>
+    private abstract class IteratorStateMachineInfo : CSharpStateMachineInfo
     {
         internal IteratorStateMachineInfo( StateMachineKind kind, MethodDefDeclaration publicMethod,
                                            TypeDefDeclaration stateMachineTypeDef )
@@ -210,31 +238,10 @@
         {
         }
 
-        public override FieldDefDeclaration StateField
-        {
-            get { return this.StateMachineType.Fields.GetByName( @"<>1__state" ); }
-        }
-
-        public override FieldDefDeclaration InstanceField
+        public override FieldDefDeclaration AsyncMethodBuilderField
         {
             get
             {
-                foreach ( FieldDefDeclaration field in this.StateMachineType.Fields )
-                {
-                    if ( field.Name.EndsWith( "__this" ) )
-                    {
-                        return field;
-                    }
-                }
-
-                return null;
-            }
-        }
-
-        public override FieldDefDeclaration AsyncMethodBuilderField
-        {
-            get
-            {
                 throw new NotSupportedException();
             }
         }
@@ -244,35 +251,57 @@
             get { return this.StateMachineType.Fields.GetByName( @"<>2__current" ); }
         }
 
-        [SpecialName]
-        internal override string GetThisFieldName()
-        {
-            return "<>4__this";
-        }
-
-        /// <summary>
-        /// Parameter x maps to "&lt;&gt;3__x" here, while the async info above uses plain x.
+        /// <summary>
+        /// Returns the field named by GetParameterFieldNameInTheClosure, or null when the state
+        /// machine has no field for the parameter.
+        /// </summary>
+        public override FieldDefDeclaration GetParameterField( ParameterDeclaration parameter )
+        {
+            return this.FindFieldByExactName( this.GetParameterFieldNameInTheClosure( parameter ) );
+        }
+    }
+
+    /// <summary>
+    /// Field names for iterators that return IEnumerable. Such an object can be enumerated several
+    /// times, so it keeps the original value of each parameter apart from the working copy that
+    /// the iterator body may modify.
+    /// </summary>
+    private class EnumerableStateMachineInfo : IteratorStateMachineInfo
+    {
+        internal EnumerableStateMachineInfo( StateMachineKind kind, MethodDefDeclaration publicMethod,
+                                             TypeDefDeclaration stateMachineTypeDef )
+            : base( kind, publicMethod, stateMachineTypeDef )
+        {
+        }
+
+        /// <summary>
+        /// Parameter x maps to "&lt;&gt;3__x", the field with the original value. The field named
+        /// plain x is the working copy.
         /// </summary>
         internal override string GetParameterFieldNameInTheClosure( ParameterDeclaration parameter )
         {
             return string.Format( @"<>3__{0}", parameter.Name );
         }
-
-        /// <summary>
-        /// Returns the first field whose name ends with two underscores followed by the parameter
-        /// name, so parameter count matches "&lt;&gt;3__count". Returns null when no field matches.
-        /// </summary>
-        public override FieldDefDeclaration GetParameterField( ParameterDeclaration parameter )
-        {
-            foreach ( FieldDefDeclaration field in this.StateMachineType.Fields )
-            {
-                if ( field.Name.EndsWith( "__" + parameter.Name ) )
-                {
-                    return field;
-                }
-            }
-
-            return null;
+    }
+
+    /// <summary>
+    /// Field names for iterators that return IEnumerator. Such an object is enumerated only once,
+    /// so it has no separate fields for the original values of the parameters.
+    /// </summary>
+    private class EnumeratorStateMachineInfo : IteratorStateMachineInfo
+    {
+        internal EnumeratorStateMachineInfo( StateMachineKind kind, MethodDefDeclaration publicMethod,
+                                             TypeDefDeclaration stateMachineTypeDef )
+            : base( kind, publicMethod, stateMachineTypeDef )
+        {
+        }
+
+        /// <summary>
+        /// Parameter x maps to the field named plain x, as in async state machines.
+        /// </summary>
+        internal override string GetParameterFieldNameInTheClosure( ParameterDeclaration parameter )
+        {
+            return parameter.Name;
         }
     }
 
